Running the installer helper with only `-i` still asks WSL for its distro list first, so on a machine where that query fails, the CLI plugins never get linked. Linking needs no distros; it should succeed whatever state WSL is in.

`RunAsync` builds a `WslDistroInfoProvider` and awaits `GetAllWslDistrosAsync` right after logging the arguments, before it looks at any flag. The result only feeds `ownDistros`, which matters to the jobs that terminate or unregister distros. `-i` links bundled CLI plugins into a user folder and has no use for it, yet an exception from that await ends the method before the linking is reached. Whether the query throws when WSL is absent, or returns an empty list, is decided inside the provider and still has to be checked; a broken or unresponsive WSL probably does make it throw.

The fix is to make the query conditional on a flag that needs it. I name those flags in a `DistroFlags` array beside `Flags`, holding `-k`, `-p` and `-u`, and leave `ownDistros` as an empty array otherwise. Catching the exception and carrying on with an empty list would be shorter, but then `-u` would quietly find nothing to unregister and look successful. Moving the linking ahead of the query would help `-i`, but it would reorder the jobs when flags are combined and still fail the run over a list nobody wants.

Take `-i` with a query that throws: at present the exception leaves `RunAsync` and nothing is linked; afterwards no query is made, `ownDistros` is empty and the method goes on to the linking. With `-k` and the same failure, the exception still comes out, as it should. `-u -i` also still queries, because one of its jobs depends on the answer. `--user` on its own no longer touches WSL either, which is right since it is only a modifier.

The class summary should say that `-i` given alone leaves WSL out, so nobody moves the query back up. A test should pin down that `-i` succeeds when the distro query fails, and that `-k`, `-p` and `-u` each still surface that failure. The collaborators are constructed inside the method, so such a test probably needs a machine or a stand-in where WSL is unavailable.

@@ -11,14 +11,16 @@
     /// Run by the installer. -k terminates the app's WSL distros; -p prepares an update by
     /// unregistering the main distro, which the updated app deploys again, while the data distro
     /// stays; -u unregisters both distros and erases every credential the credential helper lists;
-    /// -i links the bundled CLI plugins into the user's plugin folder. Each job works on the running
-    /// user's own distros, credentials and folders, so --user (per-user installs) adds no limit.
+    /// -i links the bundled CLI plugins into the user's plugin folder and, given alone, leaves WSL out.
+    /// Each job works on the running user's own distros, credentials and folders, so --user (per-user
+    /// installs) adds no limit.
     /// Exits 0 on success, 1 with the reason on standard error on failure, 2 on unknown arguments.
     /// </summary>
     public static class Program
     {
         private const string MainDistro = "docker-desktop";
         private static readonly string[] Flags = { "-k", "-p", "-u", "-i", "--user" };
+        private static readonly string[] DistroFlags = { "-k", "-p", "-u" };
         private static readonly ILogger _logger = new Logger(typeof(Program));
 
         public static int Main(string[] args)
@@ -47,9 +49,14 @@
         {
             _logger.Info("InstallerCli " + string.Join(" ", args));
             var wsl = new WslCommand();
-            var distros = (await new WslDistroInfoProvider(wsl, new WindowsOsInfo()).GetAllWslDistrosAsync()).ToList();
-            var ownDistros = distros.Select(d => d.Name)
-                .Except(distros.WithoutDockerDesktopDistros().Select(d => d.Name)).ToList();
+            var ownDistros = Array.Empty<string>();
+            if (args.Any(a => DistroFlags.Contains(a)))
+            {
+                // Only these jobs need the distros; the others must not fail because WSL does.
+                var distros = (await new WslDistroInfoProvider(wsl, new WindowsOsInfo()).GetAllWslDistrosAsync()).ToList();
+                ownDistros = distros.Select(d => d.Name)
+                    .Except(distros.WithoutDockerDesktopDistros().Select(d => d.Name)).ToArray();
+            }
 
             if (args.Contains("-k"))
             {
